When an origin is sent to the cloud and the reply holds no usable Id, or a requested single origin has no row to process, the service still reports success and says nothing. Whoever runs the porting cannot tell why an origin has no cloud link. Both cases should leave a warning that identifies the origin and the reason, with results unchanged.

ExecutePost sends the new origin and then looks at what SendRequest gives back. If resultData is null, or if it is present but its Id is null, the nested checks skip AggiornaIdCloudDue and the method returns true. Those are the same result and the same silence as a fully recorded insert. The comment there already admits the consequence: later updates will again find no local cloud id. ExecuteImportEntity has the same gap at its end, where it returns true even when no row matched the key. The mini-comande service calls it for the origin of an order and discards the return value, so even a different result would go unnoticed there.

I want to keep the boolean as it is. Returning false from either method would be the more obvious signal, but something upstream probably acts on it, perhaps by retrying or stopping, and that would be a change of behaviour rather than of diagnostics. Throwing is worse for the same reason. A warning through System.Diagnostics.Trace needs only one using directive and no new dependency, and listeners can route it wherever the host wants. The base class may have its own logging channel; that is worth checking, but I do not want to rest on a member I have not confirmed.

In ExecutePost the two silent outcomes share one consequence, so I fold the nested checks into a single test on resultData?.Id with one else branch, and let the message say which case occurred. A missing reply points towards the request, while a reply without an Id points towards the server's answer. For idOrigine 7 with a null reply, today nothing is written and true comes back. Afterwards true still comes back, and the trace holds "POST /api/Origini, idOrigine 7: no origin was returned; no cloud id is stored." If the reply arrives with Id 501, IdCloud becomes 501 and is written back exactly as now, with no warning.

The warning must not introduce a failure of its own. The insert path does not index IntKeys in this stretch, so I join the keys and treat a null array as empty instead of reading element zero. In ExecuteImportEntity the key is already held in chiaveRaccordo, so I use that, and I add the caller's CloudPortingType because it helps tell which kind of run asked for the origin. For key 12 with an empty result during ChangeTracking, the present code returns true silently; the new code also traces "Import of PIZ_tabOrigini, idOrigine 12 (ChangeTracking): no row was found; nothing is sent."

A test should attach a trace listener and pin down four things: one warning for a null reply, one with the other reason for a reply lacking an Id, one for an import that finds no row, and none when an Id is returned. Each case should also assert that the result is still true, and that AggiornaIdCloudDue runs only when an Id exists. The exact wording matters less than the presence of the key and the reason.

@@ -14,6 +14,7 @@
 using RestSharp;
 using RestSharp.Serializers;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using VelroVel.Cloud.Porting.Services.Base;
 using VelroVel.Cloud.Porting.Services.ChangeTracking;
@@ -52,15 +53,19 @@
             request.AddBody(dataToSend);
 
             var resultData = SendRequest<OrigineDto>(request, dueKeyWrapper);
-            if (resultData != null)
+            if (resultData?.Id != null)
+            {
+                dueKeyWrapper.IdCloud = resultData.Id;
+                _pizTabOriginiPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
+            }
+            else
             {
                 // With no Id in the response, nothing is written back and later updates will again
-                // find no local cloud id.
-                if (resultData.Id != null)
-                {
-                    dueKeyWrapper.IdCloud = resultData.Id;
-                    _pizTabOriginiPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
-                }
+                // find no local cloud id. The result stays true, so the warning tells the cases
+                // apart.
+                string motivo = resultData == null ? "no origin was returned" : "the returned origin has no Id";
+                string chiavi = string.Join(",", dueKeyWrapper.IntKeys ?? new int[0]);
+                Trace.TraceWarning("POST /api/Origini, idOrigine {0}: {1}; no cloud id is stored.", chiavi, motivo);
             }
             return true;
 
@@ -211,7 +216,13 @@
                     CloudPortingType = dueKeyWrapper.CloudPortingType 
                 });
             }
-            // Returns true even when no row matched the key.
+            else
+            {
+                string motivo = result == null ? "the table read gave no result" : "no row was found";
+                Trace.TraceWarning("Import of PIZ_tabOrigini, idOrigine {0} ({1}): {2}; nothing is sent.",
+                    chiaveRaccordo, dueKeyWrapper.CloudPortingType, motivo);
+            }
+            // Returns true even when no row matched the key; only the warning above reports it.
             return true;
         }
     }
